The shared Publisher only pushes values out as events and keeps nothing. A view that subscribes after the device has connected, or part-way through an update, has no way to learn the current connection flag, state or percentage. It shows stale or default controls until the next event happens to arrive, which may never come.

The Publisher should remember the most recent value raised for each of the three events and let anyone read it at any time. A value should read as unknown until its event has been raised once. There should also be a way to forget the remembered values when a new run starts, so that a late view never sees numbers left over from the previous run. Raising and subscribing must keep working exactly as they do now.

Today Publisher is a pure relay. Each public Raise method wraps its argument in a fresh IntValueEventArgs or BoolValueEventArgs and passes it to the matching protected virtual On method. That method copies the delegate and invokes it if anyone is subscribed. Once the call returns, the value is gone. A handler that attaches a moment later gets nothing until the next Raise. Publisher is a single static instance that MainWindow uses to announce connection, percent and status changes, and that makes this worse. Views are created and subscribe at different times, so whether a view shows the right state depends on when it was opened.

Take a concrete case. MainWindow calls RaisePctChgEvent(40) and then RaiseStChgEvent with some status while no progress view is listening. When the progress view opens afterwards, its handler that assigns percent = e.Val never runs, so it starts from whatever it initialises percent to. With the new code the view can read LastPercent right after subscribing and get 40. In the same way, ConfigurationView's HandleConnectChange toggles btn_Apply and mnuLoadDevice from e.Val. It could seed those controls from LastConnection instead of assuming a default.

I want "never raised" to be distinct from any real value. Zero is a meaningful percent, and false is a meaningful connection flag. So the three stored values are nullable: int? for percent and state, and bool? for the connection flag. They start out null. I name the bool property LastConnection rather than something like IsConnected. MainWindow passes m_bIsDeviceDisconnected into RaiseConChgEvent, so the flag really means "disconnected", and a name that claims the opposite would mislead. The property just hands back whatever the last Raise received, with the same meaning as e.Val in the handlers.

The value is recorded inside the public Raise method, before the On method is called. Recording first means a handler that reads LastPercent while handling the event sees the same value as e.Val, not the previous one. Recording in Raise rather than in On keeps the bookkeeping intact if a subclass overrides On and forgets to call the base. The cost is that a subclass calling On directly bypasses the record. That is acceptable, because Raise is the public entry point that callers use.

Raises probably come from a worker thread while reads come from the UI thread. A nullable int is not guaranteed to be read or written atomically, since the flag and the value are separate fields. So every read and write of the three fields goes through one private lock object. The lock is held only around the field reads and writes, never around the handler invocation. A handler that blocks or calls back into the Publisher therefore cannot deadlock against it.

I also add a Reset method that sets all three stored values back to null. Without it, a second update run would start with LastPercent still at 100 from the previous run. A view opened just before the first new percent arrives would show a finished bar. Reset deliberately raises no events and leaves subscriptions alone. It only clears the memory, and existing listeners keep whatever they last displayed. I considered making Raise skip duplicate values, but listeners may rely on repeated state notifications, so every call still raises exactly as before.

Nothing existing changes shape. The three events, the three Raise methods, the argument classes and the protected virtual On signatures stay as they are. MainWindow's calls and the handlers in ConfigurationView and SwUpdateProgressView compile and receive the same arguments in the same order. The file's header comment describes Publisher only as something that raises events, so it needs a sentence about the remembered values and about null meaning "not raised yet".

A test should pin down a few things. All three properties are null on a new Publisher. After RaisePctChgEvent(0) LastPercent is 0, not null, and after RaiseConChgEvent(false) LastConnection is false. A handler attached to RaisePercentChangeEvent that reads LastPercent during RaisePctChgEvent(55) observes 55. Reset returns all three to null without invoking any handler. Raising with no subscribers still records the value.

Another example is state. RaiseStChgEvent(3) followed by RaiseStChgEvent(5) leaves LastState at 5, and today neither value is retrievable afterwards. If Reset is called and then RaiseConChgEvent(true), LastConnection is true while LastPercent and LastState stay null until their own events fire again.

@@ -2,7 +2,10 @@
  * Wraps an int or a bool in event arguments and lets a Publisher raise three events: percent
  * change, state change and connection change. Each public Raise method builds a new argument
  * object and hands it to a protected virtual On method, which subclasses may override. Raising an
- * event with no subscribers does nothing.
+ * event with no subscribers raises nothing, but the value is still recorded: the Publisher
+ * remembers the last value passed to each Raise method, so a view that subscribes late can read
+ * the current percent, state and connection flag at once. Each remembered value is null until its
+ * event has been raised once, and Reset forgets all three without raising anything.
  */
 using System;
 
@@ -35,9 +38,43 @@
 
     public class Publisher
     {
+        // Raises may come from a worker thread while views read from the UI thread, and a
+        // nullable value is not read or written atomically, so all access goes through this lock.
+        private readonly object lastValueLock = new object();
+        private int? lastPercent;
+        private int? lastState;
+        private bool? lastConnection;
+
+        public int? LastPercent
+        {
+            get { lock (lastValueLock) { return lastPercent; } }
+        }
+
+        public int? LastState
+        {
+            get { lock (lastValueLock) { return lastState; } }
+        }
+
+        public bool? LastConnection
+        {
+            get { lock (lastValueLock) { return lastConnection; } }
+        }
+
+        public void Reset()
+        {
+            lock (lastValueLock)
+            {
+                lastPercent = null;
+                lastState = null;
+                lastConnection = null;
+            }
+        }
+
         public event EventHandler<IntValueEventArgs> RaisePercentChangeEvent;
         public void RaisePctChgEvent(int percent)
         {
+            // Recorded before raising so handlers reading LastPercent see the same value as e.Val.
+            lock (lastValueLock) { lastPercent = percent; }
             OnRaisePctChgEvent(new IntValueEventArgs(percent));
         }
         protected virtual void OnRaisePctChgEvent(IntValueEventArgs e)
@@ -52,6 +89,7 @@
         public event EventHandler<IntValueEventArgs> RaiseStateChangeEvent;
         public void RaiseStChgEvent(int state)
         {
+            lock (lastValueLock) { lastState = state; }
             OnRaiseStChgEvent(new IntValueEventArgs(state));
         }
         protected virtual void OnRaiseStChgEvent(IntValueEventArgs e)
@@ -64,6 +102,7 @@
         public event EventHandler<BoolValueEventArgs> RaiseConnectChangeEvent;
         public void RaiseConChgEvent(bool connection)
         {
+            lock (lastValueLock) { lastConnection = connection; }
             OnRaiseConnChgEvent(new BoolValueEventArgs(connection));
         }
         protected virtual void OnRaiseConnChgEvent(BoolValueEventArgs e)
